When an add-in configuration file fails to load, the user only sees one generic line in the General output pane saying that the file is invalid. The actual reason is thrown away, and the schema check stops at the first problem. Anyone fixing a hand-edited configuration file has to guess what is wrong, then try again for each further mistake. Invalid files should instead report every schema and well-formedness problem found, each with its line and position. The list should stay bounded for badly broken files. Invalid files must still be rejected and skipped exactly as today.

Today `GetAddinConfigurationFileDocument` builds a validating `XmlReader` and registers `settings_ValidationEventHandler`, which simply rethrows `e.Exception`. The first schema error or warning therefore stops `XmlDocument.Load`. It surfaces as `XmlSchemaValidationException` and is rewrapped into `ConfigurationFileContentException(ex.Message)`. Malformed XML takes the same route through the `XmlException` catch. In both cases only one message survives, and only for the first problem the reader meets.

That single message is then lost as well. `GetAddinItemFromConfigurationFile` catches `ConfigurationFileContentException` without binding it to a variable. It writes only `Resources.Addin_XmlConfigurationFileInvalid` formatted with the file name, and returns null. The user learns that a file is bad but not why. The exception that knew the reason is discarded one frame later.

The fix has two halves. Validation should keep going after a problem and record it, rather than abort on it. The parser should then show what was recorded. For the first half, the reader already supports this: when a `ValidationEventHandler` is attached and does not throw, the reader reports the problem through the handler and keeps checking the rest of the document. So the handler must record the problem instead of throwing, and the decision to reject the file moves to after `Load` returns.

The handler needs per-call state, because a list of problems belongs to one file. The existing handler is static and cannot hold that safely. I am replacing it with a small private nested class, `ValidationProblemCollector`. Each call to `GetAddinConfigurationFileDocument` creates one, and the collector's instance method becomes the event handler. A static field would break if two files were validated at once. A closure would also work, but a named class keeps the formatting, the counting and the cap in one readable place, and matches the file's older delegate style.

Each recorded problem becomes one line of the form severity, then line and position in parentheses, then the reader's message. The severity is `e.Severity.ToString()`, so it reads Error or Warning. The position comes from `e.Exception.LineNumber` and `LinePosition`, with zeros if no exception is attached. Warnings keep the present effect. `ReportValidationWarnings` still routes them to the handler, and the collector counts them like errors, so a file with only a warning is still rejected. I am only changing how much is said about it.

Malformed XML still ends the parse, because the reader cannot recover from it. In the `XmlException` catch I add that error to the collector with its own line and position. The thrown `ConfigurationFileContentException` then carries the whole report rather than just `ex.Message`. This matters when schema problems come before a well-formedness break: today the reader would have stopped at the first schema problem, and now both it and the break are reported, in document order. The `XmlException` message itself already mentions a position, so that line shows the position twice. I accept that rather than try to strip text out of a framework message.

After the `try`/`finally`, which still closes the reader in every case, I check `collector.HasProblems`. If anything was recorded, I throw `ConfigurationFileContentException` with the report. I place the check after the `finally` on purpose, so the reader is closed before the throw and the throw cannot be caught by the `XmlException` catch. I leave the `XmlSchemaValidationException` catch in place as a safety net. With a non-throwing handler attached, the reader should probably never raise that exception, and removing the catch would gain nothing.

The report is a single string with one problem per line, joined by `Environment.NewLine`. That lets it travel in the existing `ConfigurationFileContentException(string)` constructor, which is defined elsewhere and which I do not want to change. On the receiving side, `GetAddinItemFromConfigurationFile` now binds the caught exception. After the existing resource line it writes each problem as its own indented line to the General pane. A private helper, `GetProblemLines`, splits the message on newlines and drops empty entries. The wrapped `ArgumentException` from `GetAddinAssemblyFullPath` arrives as an ordinary one-line message and is printed the same way.

While I am there, that `ArgumentException` wrapper in `GetAddinAssemblyFullPath` now names the offending assembly path in its message. The framework text for an invalid path does not say which value was wrong. It is still a `ConfigurationFileContentException`, so the parser still rejects the file instead of failing.

A badly broken file, such as one written against a different namespace, can produce a problem for nearly every element, and flooding the output pane helps nobody. The collector keeps at most `c_maxReportedProblems`, which is 20, formatted lines, but counts every problem. When some were left out, `GetReport` adds a final line, "... (N more)". Files with 20 or fewer problems get no trailer. `HasProblems` uses the full count, so the cap never makes an invalid file look valid.

Here is an example. Take a file whose root uses the right namespace and which has schema problems at line 4, column 6 and at line 9, column 3. Today the handler throws at line 4, `Load` stops, and the pane shows only the formatted `Addin_XmlConfigurationFileInvalid` line for that file, which is then skipped. With the new code the reader checks the whole file. The pane shows the same resource line, followed by an indented "Error (4, 6): …" line and an indented "Error (9, 3): …" line, each with the reader's own message. The file is still skipped, and `GetInfoOfAllAvailableAddins` still leaves it out of its list. A second example: a file producing 25 problems shows the resource line, 20 problem lines and a last line "... (5 more)".

What callers get stays the same. Valid files load into the same `XmlDocument` and parse into the same `AddInItemConfig`. Invalid files still raise `ConfigurationFileContentException` from `GetAddinConfigurationFileDocument`, and still give null from `GetAddinItemFromConfigurationFile`. The add-in manager and the evo manager scan their folders exactly as before. `SetXmlConfigurationFileFromAddinItem` still lets the exception escape on an invalid file. Only its message is richer now, and I note that in its comment. The only visible differences are the exception message text and the extra lines in the General pane.

Several comments become false and need mending. The file header should say that the exception lists every problem with its position. The comment beside `ReportValidationWarnings` should say that the collector records warnings rather than the handler throwing them. The rethrowing handler and its doc comment go away with the nested class that replaces them. The new constant and the collector members each get a short doc comment in the file's style.

A test should pin down five things. A file with two separate schema errors yields one exception whose message has two lines, in document order, each carrying its line and position. A file with only a warning-level problem is still rejected. A file with a schema error followed by malformed XML reports both. A file with more than 20 problems yields exactly 20 problem lines plus the trailer with the right count. A valid file still parses to the same values as before.

@@ -4,8 +4,9 @@
  * scans one of them, passing each file to GetAddinItemFromConfigurationFile. That method loads the
  * file through GetAddinConfigurationFileDocument, which checks it against an embedded schema, and
  * copies the Addin element's children onto an AddInItemConfig. Bad content surfaces as
- * ConfigurationFileContentException, which the parser writes to the "General" output pane and
- * turns into null, so the scan skips that file. SetXmlConfigurationFileFromAddinItem reloads the
+ * ConfigurationFileContentException, whose message lists every schema or well-formedness problem
+ * found, one per line with its line and position. The parser writes that list to the "General"
+ * output pane and turns the file into null, so the scan skips it. SetXmlConfigurationFileFromAddinItem reloads the
  * same validated document and writes back only the StartUp flag.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private const string c_xmlConfigurationFileShema = "Agilent.Vee.AddinXmlSchema.xsd";
 
+        /// <summary>
+        /// Largest number of validation problems listed for one configuration file. Further
+        /// problems are only counted, so a badly broken file cannot flood the output pane.
+        /// </summary>
+        private const int c_maxReportedProblems = 20;
+
         #region Methods
         /// <summary>
         /// Returns the list of all Addin configuration files of a certain directory.
@@ -129,7 +136,7 @@
                 }
 
             }
-            catch (ConfigurationFileContentException)
+            catch (ConfigurationFileContentException ex)
             {
                 // If no output window service is available, the message is dropped, but null is
                 // still returned.
@@ -138,6 +145,12 @@
                 {
                     string message = string.Format(Resources.Addin_XmlConfigurationFileInvalid, fileFullName);
                     ow.GetPane("General").WriteLine(message);
+                    // Each problem found in the file follows on its own indented line, so the
+                    // user can see where the file has to be corrected.
+                    foreach (string detail in AddInConfigFile.GetProblemLines(ex))
+                    {
+                        ow.GetPane("General").WriteLine("    " + detail);
+                    }
                 }
 
                 return null;
@@ -154,7 +167,7 @@
         public static void SetXmlConfigurationFileFromAddinItem(string filefullName, AddInItemConfig config)
         {
             // An invalid file makes this throw ConfigurationFileContentException, which this
-            // method does not catch.
+            // method does not catch. Its message lists every problem found in the file.
             XmlDocument configurationFile = AddInConfigFile.GetAddinConfigurationFileDocument(filefullName);
             NameTable nt = new NameTable();
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(nt);
@@ -196,11 +209,14 @@
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
-            // With warnings reported, they reach the handler as well as errors. Because the
-            // handler throws, a warning aborts the load just like an error.
+            // With warnings reported, they reach the handler as well as errors. The collector
+            // records both, so a warning still makes the file invalid just like an error.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
             // Add the validating event handler. 
-            settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
+            // The collector records every problem instead of throwing, so the reader carries on
+            // and the rest of the file is still checked.
+            ValidationProblemCollector collector = new ValidationProblemCollector();
+            settings.ValidationEventHandler += new ValidationEventHandler(collector.OnValidationEvent);
             settings.Schemas = schemaSet;
 
             XmlDocument addinConfigurationFile = new XmlDocument();
@@ -216,9 +232,10 @@
             }
             catch (XmlException ex)
             {
-                // Malformed XML is rewrapped so callers see a single exception type for bad
-                // content.
-                ConfigurationFileContentException exAddConfig = new ConfigurationFileContentException(ex.Message);
+                // Malformed XML ends the parse. It is added after any schema problems already
+                // recorded and rewrapped so callers see a single exception type for bad content.
+                collector.AddFatal(ex.LineNumber, ex.LinePosition, ex.Message);
+                ConfigurationFileContentException exAddConfig = new ConfigurationFileContentException(collector.GetReport());
                 throw exAddConfig;
             }
             catch (XmlSchemaValidationException ex)
@@ -234,9 +251,31 @@
                 // fails.
                 reader.Close();
             }
+            // The document loaded, but any recorded schema problem still makes it invalid. The
+            // check comes after the reader is closed.
+            if (collector.HasProblems)
+            {
+                ConfigurationFileContentException exAddConfig = new ConfigurationFileContentException(collector.GetReport());
+                throw exAddConfig;
+            }
             return addinConfigurationFile;
         }
 
+
+        /// <summary>
+        /// Splits the message of a configuration file exception into the problems it lists, one
+        /// per line, leaving out empty lines.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string[] GetProblemLines(ConfigurationFileContentException ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return new string[0];
+            }
+            return ex.Message.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Returns the full path of an addin, based on the file where the configuration file is and 
@@ -257,7 +296,10 @@
             }
             catch (ArgumentException ex)
             {
-                ConfigurationFileContentException exAddConfig = new ConfigurationFileContentException(ex.Message);
+                // The message names the assembly text, because the framework message does not
+                // say which value was wrong.
+                string message = string.Format("Assembly \"{0}\": {1}", assemblyPath, ex.Message);
+                ConfigurationFileContentException exAddConfig = new ConfigurationFileContentException(message);
                 throw exAddConfig;
             }
             if (isPathAbsolute)
@@ -310,15 +352,82 @@
         }
         #endregion
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Rethrows the validation exception so a schema problem interrupts XmlDocument.Load, where
-        /// GetAddinConfigurationFileDocument wraps it.
-        /// </summary>
-        private static void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            throw e.Exception;
+        #region Nested Types
+
+        /// <summary>
+        /// Records the validation problems of one configuration file while it is read, so that a
+        /// single load can report all of them instead of stopping at the first.
+        /// </summary>
+        private class ValidationProblemCollector
+        {
+            /// <summary>
+            /// Lines already formatted for the report, at most c_maxReportedProblems of them.
+            /// </summary>
+            private readonly List<string> m_problems = new List<string>();
+
+            /// <summary>
+            /// Number of problems seen, including those beyond the reported ones.
+            /// </summary>
+            private int m_problemCount = 0;
+
+            /// <summary>
+            /// True once any error or warning has been recorded.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return m_problemCount > 0; }
+            }
+
+            /// <summary>
+            /// Validation callback of the reader. Errors and warnings are both recorded, and
+            /// nothing is thrown, so the reader goes on checking the rest of the file.
+            /// </summary>
+            public void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                int lineNumber = 0;
+                int linePosition = 0;
+                if (e.Exception != null)
+                {
+                    lineNumber = e.Exception.LineNumber;
+                    linePosition = e.Exception.LinePosition;
+                }
+                Record(e.Severity.ToString(), lineNumber, linePosition, e.Message);
+            }
+
+            /// <summary>
+            /// Records a well-formedness error that stopped the parse.
+            /// </summary>
+            public void AddFatal(int lineNumber, int linePosition, string message)
+            {
+                Record(XmlSeverityType.Error.ToString(), lineNumber, linePosition, message);
+            }
+
+            /// <summary>
+            /// Returns the recorded problems, one per line, in the order they were found. When
+            /// more were found than are reported, a last line gives the number left out.
+            /// </summary>
+            public string GetReport()
+            {
+                List<string> lines = new List<string>(m_problems);
+                int omitted = m_problemCount - m_problems.Count;
+                if (omitted > 0)
+                {
+                    lines.Add(string.Format("... ({0} more)", omitted));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Counts a problem and formats it for the report while the limit is not reached.
+            /// </summary>
+            private void Record(string severity, int lineNumber, int linePosition, string message)
+            {
+                m_problemCount++;
+                if (m_problems.Count < AddInConfigFile.c_maxReportedProblems)
+                {
+                    m_problems.Add(string.Format("{0} ({1}, {2}): {3}", severity, lineNumber, linePosition, message));
+                }
+            }
         }
         #endregion
     }
